The pre-deployment backup check accepts only a full database backup. Sites that take nightly full backups and differential backups in between fail the check during the day, even though they hold a recent restorable backup. Add an optional app setting that also counts differential backups toward the age limit. Without the setting, the check must behave exactly as it does today.

CheckBackup asks msdb for the newest backup_finish_date of the named database. The rows are limited by `msdb..backupset.type = 'D'`, which keeps only full backups. The age in hours is then compared with BackUpValidHours. A common schedule is a full backup once a night and differential backups every few hours. With that schedule the check reports the backup as stale for most of the day. IsBackupValid then returns false, and UpgradeManager blocks the upgrade of the common database, although a differential taken an hour ago plus its base full backup can be restored.

I want an opt-in switch, AcceptDifferentialBackup. When it is exactly "true", the filter also accepts type 'I'. Since the query takes MAX of the finish date grouped by database name, the newest backup of either kind sets the age. The existing settings are read with `.ToString()`, so a missing key breaks the type initializer. The new key must not work that way. Older config files will not have it, so I read it without ToString and let a missing key come back as null. Null never equals "true", so the old full-only filter stays in place. I also keep the ordinal comparison with "true" that BackupRequired and DBHotFixRequired use, so "True" does not turn the option on. That matches how the other switches in this class behave.

I thought about a setting that takes a free list of backup types, but that puts configuration text straight into the SQL. Two fixed filter strings chosen by a boolean cover the need and keep the command text constant apart from one known fragment. The database name is still passed through the @dbName parameter. I leave the GROUP BY, the inclusive `<=` comparison against Convert.ToInt16(_backuphours) and all log messages unchanged. I rewrite the CheckBackup summary, because it currently says the method looks only at the latest full backup.

Example: a database with a full backup 30 hours ago and a differential 2 hours ago, with BackUpValidHours "24". Today the age is 30, 30 <= 24 fails, and the result is false. With AcceptDifferentialBackup "true", MAX picks the differential, the age is 2, and the result is true. With the key absent or set to "false", the age stays 30 and the result stays false, just as now. If a database has only differential history, which is unusual, the row now appears when the option is on. That is acceptable, since the option expresses trust in differentials.

Tests should pin down three things. A missing key leaves the query at full backups only. "true" enables the wider filter. "True" does not. The existing IsBackupValid("NGQDB") test should keep passing unchanged, because it relies on BackupRequired or on a full backup, and neither path changes.

@@ -27,6 +27,13 @@
         private static string _backupRequired = ConfigurationManager.AppSettings["BackupRequired"].ToString();
         private static string _backuphours = ConfigurationManager.AppSettings["BackUpValidHours"].ToString();
         private static string _dbHotFixRequired = ConfigurationManager.AppSettings["DBHotFixRequired"].ToString();
+        /// <summary>
+        /// Optional, unlike the settings above. When AcceptDifferentialBackup is exactly "true",
+        /// CheckBackup also counts differential backups (type 'I') toward the age limit. A missing
+        /// key reads as null and keeps the full-backup-only check, so older configurations behave
+        /// as before.
+        /// </summary>
+        private static string _acceptDifferentialBackup = ConfigurationManager.AppSettings["AcceptDifferentialBackup"];
         /// <summary>
         /// Created together with the type. The getter below replaces it only when it is null, and
         /// nothing in this class assigns null, so all callers share this instance.
@@ -325,9 +332,11 @@
         }
 
         /// <summary>
-        /// Asks msdb for the latest full backup (type 'D') of the named database and compares its
-        /// age in hours with BackUpValidHours. The query groups by database name, so it returns at
-        /// most one row. With no backup history there is no row, and the result stays false.
+        /// Asks msdb for the latest full backup (type 'D') of the named database, or the latest
+        /// full or differential backup (type 'I') when AcceptDifferentialBackup is "true", and
+        /// compares its age in hours with BackUpValidHours. The query groups by database name, so
+        /// it returns at most one row. With no backup history there is no row, and the result
+        /// stays false.
         /// </summary>
         private  bool CheckBackup(string database)
         {
@@ -356,7 +365,15 @@
                         // msdb holds backup history for the whole server, so this query works from
                         // whichever catalog the connection opened. The database name is passed as
                         // a parameter after the mapping above.
-                        SqlCommand backupCmd = new SqlCommand("SELECT CONVERT(CHAR(100), SERVERPROPERTY('Servername')) AS Server, msdb.dbo.backupset.database_name, MAX(msdb.dbo.backupset.backup_finish_date) AS last_db_backup_date, DATEDIFF(HH, MAX(msdb.dbo.backupset.backup_finish_date), GETDATE()) AS [Backup Age (Hours)] FROM msdb.dbo.backupmediafamily INNER JOIN msdb.dbo.backupset ON msdb.dbo.backupmediafamily.media_set_id = msdb.dbo.backupset.media_set_id WHERE msdb..backupset.type = 'D' AND msdb.dbo.backupset.database_name = @dbName GROUP BY msdb.dbo.backupset.database_name ORDER BY msdb.dbo.backupset.database_name", sqlConn);
+                        // Full backups are type 'D'. Differential backups ('I') are included only
+                        // when AcceptDifferentialBackup is exactly "true"; MAX then picks the
+                        // newest backup of either kind.
+                        string backupTypeFilter = "msdb..backupset.type = 'D'";
+                        if (_acceptDifferentialBackup == "true")
+                        {
+                            backupTypeFilter = "msdb..backupset.type IN ('D', 'I')";
+                        }
+                        SqlCommand backupCmd = new SqlCommand("SELECT CONVERT(CHAR(100), SERVERPROPERTY('Servername')) AS Server, msdb.dbo.backupset.database_name, MAX(msdb.dbo.backupset.backup_finish_date) AS last_db_backup_date, DATEDIFF(HH, MAX(msdb.dbo.backupset.backup_finish_date), GETDATE()) AS [Backup Age (Hours)] FROM msdb.dbo.backupmediafamily INNER JOIN msdb.dbo.backupset ON msdb.dbo.backupmediafamily.media_set_id = msdb.dbo.backupset.media_set_id WHERE " + backupTypeFilter + " AND msdb.dbo.backupset.database_name = @dbName GROUP BY msdb.dbo.backupset.database_name ORDER BY msdb.dbo.backupset.database_name", sqlConn);
                         backupCmd.Parameters.AddWithValue("@dbName", database);
                         SqlDataReader reader = backupCmd.ExecuteReader();
                         // Stays 0 until a row is read; with no rows, the comparison below never
